The type filter and search cases for a record's attachments run against a list with a single row, and they only compare a row count of 0 or 1. They therefore cannot tell a filter that picks out the right attachment from one that shows everything as soon as anything matches. I want these cases to work on a record with two attachments of different types and name the rows that should remain. They should also show that the full list returns once both are cleared, and that deleting a filtered row spares the hidden attachment.

The filter theory opens record c-1, applies a type, applies a search term if there is one, and compares the number of rows with an expected count. Its own summary says the counts follow the single attachment on c-1, a png in the Photos type labelled Roof front. So every expectation is either 0 or 1, and the list never holds one row that should stay beside another that should go.

That makes the cases weaker than they look. Suppose the filter keeps the whole list whenever at least one attachment matches. With Photos the only row matches and the count is 1, and with Utility bill nothing matches and the count is 0. Both cases pass, although such a filter never narrows anything. Narrowing only becomes observable when there are at least two rows that differ.

The data needed for that is already produced in the first test, which uploads quote.pdf under the Contract type. It differs from the seeded attachment in label, type and extension, so it separates all three kinds of match the theory is interested in. The steps sit inline in that test, though, so no other test can use them without copying a dozen lines.

I could instead add a second attachment to the seed. I decide against it because the first test states that the store starts with one attachment on c-1 and one on another record, and it asserts a list of exactly Roof front. Other tests probably lean on the same seed. Uploading within the tests that want two rows leaves that starting point alone, and it goes through the same screens a user goes through.

So I move the upload steps into a helper, UploadFile, which takes the file name, the size in bytes and the type label. The order matters and has to survive the move: the popup is opened first, NextPaths is set next, and OpenFileManager reads it after that. The wait for the label field stays as well, now comparing against the name without its extension, so quote.pdf still waits for "[input] quote".

The present test waits until the list has exactly 2 rows. In a helper a fixed 2 would tie it to one starting state, so I record the row count before the upload and wait for one more, within the same limit of 15. From the one-row list that is still 2. A failure there now carries the file name in its message, which helps because the helper runs as setup for several cases.

Once two names are involved, comparing them raises the question of order. I do not want these tests to decide whether a new upload appears above or below an older one, since that is not what they are about. ShownNames therefore sorts the names with the ordinal comparer. Capital R comes before lower-case q in that order, so the full list always reads Roof front, then quote, whatever the screen order or the culture of the machine.

The theory then takes the expected names instead of a number. For Photos with no search, the present lines expect 1 row from a one-row list, while the new ones expect exactly Roof front from a list that also holds quote. The all-or-nothing filter I described would show both names there and fail. Contract becomes a case of its own, expecting only quote.

The search for .pdf changes its expectation for a good reason. Today nothing on the record is a pdf, so it expects 0 rows; with the upload in place it expects quote and not Roof front, which asks more of the search. To keep a search that finds nothing, I add the term permit, which occurs in neither label nor extension, with an empty list expected. The lower-case roof case stays and still has to find Roof front.

I leave out a case that pairs a narrow type with a search matching only the other attachment, such as Contract with roof. The present data always uses All when a term is given, so nothing here settles whether the two are meant to combine. An intersection is probably the intent, but that should be checked against the screen before a test fixes it.

Clearing is the other half of narrowing. A list that discards the rows it hides would satisfy every narrowing case and still be broken for the user. After each check I go back to All, pass an empty search term and expect both names again. I keep the same fixed wait of 1 after each call, as the theory already does. An empty term is probably what an emptied search field sends, so it is a fair way to express clearing.

Deletion deserves the same two-row treatment, because acting on a filtered list is where a mix-up between the shown row and the underlying attachment would do harm. The new case filters to Contract, confirms that quote is the only name shown, and deletes through the popup and the confirmation. Filtering first also solves a practical problem: GetComponentInChildren returns the first row it finds, and with one row showing that has to be quote.

After the confirmation I wait for quote to leave the list rather than for an empty list. If the screen reloads and drops the filter, Roof front may reappear, and this case should not rule on that. Then I select All and wait for exactly Roof front. The store is checked too: no attachment labelled quote may remain, and at-1, the seeded one, must still be found. A delete that hits the wrong record fails on both sides.

The first test keeps what it establishes. The 3000 bytes still have to show as 2kb, because 3000 / 1024 is 2.93 and is rounded down, and the lookup of the stored item by its label is unchanged. Its bare count of 2 turns into a comparison with both names, which also shows that the upload does not displace Roof front. The price of all this is one extra upload per filter case, which I accept because without it the cases do not test narrowing at all.

@@ -34,20 +34,21 @@
         /// </summary>
         static int TypeIndex(string label) => SysalinAttachmentAPI.AttachmentTypesData.Types.FindIndex(t => t.Label == label);
 
-        [Fact]
-        public void UploadingAFileFromTheFileBrowserAddsItToTheRecordsList()
-        {
-            using var app = new App();
-            OpenAttachments("c-1");
-            // The seed holds one attachment on c-1 and one on another record, so the store starts
-            // at two items.
-            Assert.Equal(new[] { "Roof front" }, Ui.Lines("AttachmentListRecord/_fileNameText"));
-            Assert.Equal(new[] { "12kb" }, Ui.Lines("AttachmentListRecord/fileSizeField"));
-
-            var file = Path.Combine(app.Data, "quote.pdf");
-            // 3000 zero bytes must show as 2kb: 3000 / 1024 is 2.93, and the shown size is rounded
-            // down.
-            File.WriteAllBytes(file, new byte[3000]);
+        /// <summary>
+        /// Gives the names in the attachment list in ordinal order, capitals first, so a test can
+        /// name the rows it expects without relying on the order the list shows them in.
+        /// </summary>
+        static string[] ShownNames() => Ui.Lines("AttachmentListRecord/_fileNameText").OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Uploads a file of zero bytes through the file browser to the open record, under the
+        /// given type label, and waits until the list shows one row more than before.
+        /// </summary>
+        static void UploadFile(App app, string name, int size, string type)
+        {
+            var rows = Ui.Lines("AttachmentListRecord/_fileNameText").Length;
+            var file = Path.Combine(app.Data, name);
+            File.WriteAllBytes(file, new byte[size]);
             App.Get<AttachmentSection>().UploadNewFile();
             // Set after the popup exists and before OpenFileManager, which reads it when it opens
             // the browser.
@@ -55,11 +56,28 @@
             App.Get<AttachmentPopup>().OpenFileManager();
             // The label field is filled from the file name without its extension before the type
             // is chosen.
-            App.Run(() => Ui.Lines("AttachmentPopup/_uiModalTweenerController/lableInputField").FirstOrDefault() == "[input] quote", 5);
-            Player.Commands.Set("AttachmentPopup.tagsDropdown " + TypeIndex("Contract"));
+            var label = "[input] " + Path.GetFileNameWithoutExtension(name);
+            App.Run(() => Ui.Lines("AttachmentPopup/_uiModalTweenerController/lableInputField").FirstOrDefault() == label, 5);
+            Player.Commands.Set("AttachmentPopup.tagsDropdown " + TypeIndex(type));
             App.Get<AttachmentPopup>().UploadButtonClicked();
-
-            Assert.True(App.Run(() => Ui.Lines("AttachmentListRecord/_fileNameText").Length == 2, 15));
+            Assert.True(App.Run(() => Ui.Lines("AttachmentListRecord/_fileNameText").Length == rows + 1, 15), name + " did not reach the list");
+        }
+
+        [Fact]
+        public void UploadingAFileFromTheFileBrowserAddsItToTheRecordsList()
+        {
+            using var app = new App();
+            OpenAttachments("c-1");
+            // The seed holds one attachment on c-1 and one on another record, so the store starts
+            // at two items.
+            Assert.Equal(new[] { "Roof front" }, Ui.Lines("AttachmentListRecord/_fileNameText"));
+            Assert.Equal(new[] { "12kb" }, Ui.Lines("AttachmentListRecord/fileSizeField"));
+
+            // 3000 zero bytes must show as 2kb: 3000 / 1024 is 2.93, and the shown size is rounded
+            // down.
+            UploadFile(app, "quote.pdf", 3000, "Contract");
+
+            Assert.Equal(new[] { "Roof front", "quote" }, ShownNames());
             Assert.Contains("quote", Ui.Lines("AttachmentListRecord/_fileNameText"));
             Assert.Contains("2kb", Ui.Lines("AttachmentListRecord/fileSizeField"));
             var stored = app.Backend.Store.Items("attachments").Single(a => a["label"]?.ToString() == "quote");
@@ -133,28 +151,39 @@
         }
 
         /// <summary>
-        /// Row counts follow the single attachment on c-1, a png in the Photos type labelled Roof
-        /// front. The lower-case search roof must still find it, and the other type and extension
-        /// find nothing.
+        /// The list holds the seeded png in the Photos type labelled Roof front and an uploaded
+        /// pdf in the Contract type labelled quote, so each case must keep the right one and hide
+        /// the other. The lower-case search roof must still find Roof front. Clearing the filter
+        /// and the search brings both back.
         /// </summary>
         [Theory]
-        [InlineData("Utility bill", "", 0)]
-        [InlineData("Photos", "", 1)]
-        [InlineData("All", ".png", 1)]
-        [InlineData("All", ".pdf", 0)]
-        [InlineData("All", "roof", 1)]
-        public void TheTypeFilterAndTheSearchNarrowTheList(string type, string search, int rows)
-        {
-            using var app = new App();
-            OpenAttachments("c-1");
+        [InlineData("Utility bill", "", new string[0])]
+        [InlineData("Photos", "", new[] { "Roof front" })]
+        [InlineData("Contract", "", new[] { "quote" })]
+        [InlineData("All", ".png", new[] { "Roof front" })]
+        [InlineData("All", ".pdf", new[] { "quote" })]
+        [InlineData("All", "roof", new[] { "Roof front" })]
+        [InlineData("All", "permit", new string[0])]
+        public void TheTypeFilterAndTheSearchNarrowTheList(string type, string search, string[] names)
+        {
+            using var app = new App();
+            OpenAttachments("c-1");
+            UploadFile(app, "quote.pdf", 3000, "Contract");
             // The fixed waits let the filter and then the search settle before the rows are
-            // counted.
+            // read.
             App.Get<AttachmentSection>().OnFilterApply(TypeIndex(type));
             App.Run(() => false, 1);
             if (search != "") App.Get<AttachmentSection>().OnSearchTermUpdated(search);
             App.Run(() => false, 1);
 
-            Assert.Equal(rows, Ui.Lines("AttachmentListRecord/_fileNameText").Length);
+            Assert.Equal(names, ShownNames());
+
+            // With every type and an empty search, no row may stay hidden.
+            App.Get<AttachmentSection>().OnFilterApply(TypeIndex("All"));
+            App.Run(() => false, 1);
+            App.Get<AttachmentSection>().OnSearchTermUpdated("");
+            App.Run(() => false, 1);
+            Assert.Equal(new[] { "Roof front", "quote" }, ShownNames());
         }
 
         [Fact]
@@ -180,6 +209,28 @@
         }
 
         [Fact]
+        public void DeletingAFilteredRowKeepsTheHiddenAttachment()
+        {
+            using var app = new App();
+            OpenAttachments("c-1");
+            UploadFile(app, "quote.pdf", 3000, "Contract");
+            App.Get<AttachmentSection>().OnFilterApply(TypeIndex("Contract"));
+            App.Run(() => false, 1);
+            // Only one row is left, so the first row found below is the one for quote.
+            Assert.Equal(new[] { "quote" }, ShownNames());
+            App.Get<AttachmentSection>().GetComponentInChildren<AttachmentListRecord>().OnEditAttachmentClicked();
+            App.Get<AttachmentPopup>().DeleteFile();
+            Confirmation.Instance.Confirm();
+
+            Assert.True(App.Run(() => !ShownNames().Contains("quote"), 10));
+            App.Get<AttachmentSection>().OnFilterApply(TypeIndex("All"));
+            Assert.True(App.Run(() => ShownNames().SequenceEqual(new[] { "Roof front" }), 10));
+            Assert.DoesNotContain(app.Backend.Store.Items("attachments"), a => a["label"]?.ToString() == "quote");
+            // at-1 is the seeded attachment, which the filter had hidden.
+            Assert.NotNull(app.Backend.Store.Find("attachments", "at-1"));
+        }
+
+        [Fact]
         public void TheDocumentsListOpensADocumentInTheBrowser()
         {
             using var app = new App();
